After saving evidence, the user is sometimes sent back to the wrong operational process, or to a process id that does not exist. Adding and editing both pick the return page from posted values that may be missing or may not match the evidence that was saved. Deletion already uses the stored process. Adding and editing should also return the user to the process the evidence actually belongs to.

In the POST of Agregar, the controller inserts `vm.Evidencia` and then redirects to Index with `vm.idProcesoOperativo`. These are two different values. The row is saved under `vm.Evidencia.IdProceso`, which Index deliberately seeds on the blank evidence so the form posts it. The view-model id is a separate field and probably is not always round-tripped by the form. In the POST of Editar, only `Descripcion` is copied onto the stored evidence, so the stored process never changes, yet the redirect uses the posted `ev.IdProceso`. The existing comment even points this out. If that field is absent or stale, the user lands on the wrong list. The Eliminar POST already solves the same problem by redirecting with the stored `e.IdProceso`.

For Agregar, the right source is the value that was actually written, `vm.Evidencia.IdProceso`. Re-reading the inserted row is not needed, because Insert stores exactly that object. For Editar, I mirror Eliminar. I look up the stored evidence first. If it does not exist, I send the user to ProcesosEstrategicos, since there is no trustworthy process id. Otherwise I update only when it is not flagged as deleted, and I redirect with the stored `e.IdProceso`. I considered checking whether the posted IdProceso matches the stored one and showing an error when it does not. That would reject harmless posts in which the field is simply missing, and the stored value is already authoritative.

Take an example. Editing evidence Id 12, stored under process 7, with a form that posts no IdProceso. Today `ev.IdProceso` binds to nothing, Index receives 0, and `GetByProcesoOperativoEvidencias(0)` probably yields null, so `p.Id` throws. With the new lines, the redirect goes to Index with id 7. Adding evidence with `Evidencia.IdProceso` = 7 and `idProcesoOperativo` = 0 fails in the same way today. Afterwards it returns to process 7.

There are edge cases and caller-visible differences. Posting an edit for an Id that no longer exists used to redirect to Index with whatever IdProceso was posted. Now it goes to the strategic processes list, the same as Editar GET and Eliminar POST do. Editing an already deleted evidence still changes nothing, but it now returns to that evidence's own process list, which matches Eliminar. The validation-failure and exception paths still re-display the posted model. I leave the comments about Descripcion being the only copied field in place, because that stays true. The comment that claimed the redirect uses the posted IdProceso has to go, and the Agregar comment must name the new source.

Tests should pin these cases down. An Agregar post whose view-model id differs from `Evidencia.IdProceso` should redirect with the evidence's id. An Editar post with a missing or different IdProceso should redirect with the stored process id. An Editar post for an unknown Id should redirect to ProcesosEstrategicos without calling Update.

@@ -61,9 +61,9 @@
                 if (r.Validate(vm.Evidencia, out List<string> errores))
                 {
                     r.Insert(vm.Evidencia);
-                    // The redirect uses the process id carried in the view model, which returns
-                    // the user to the list for the same process.
-                    return RedirectToAction("Index", new { id = vm.idProcesoOperativo });
+                    // The redirect uses the process the evidence was saved under, so the user
+                    // returns to the list that now holds the new item.
+                    return RedirectToAction("Index", new { id = vm.Evidencia.IdProceso });
                 }
                 else
                 {
@@ -105,13 +105,20 @@
                     // Only Descripcion is copied, so the evidence stays attached to its stored
                     // process and keeps its deleted flag.
                     Evidencia e = r.GetEvidenciaById(ev.Id);
-                    if (e != null && !e.Eliminado)
+                    if (e == null)
+                    {
+                        // With no stored evidence there is no process id to trust, so the user
+                        // goes to the strategic processes list.
+                        return RedirectToAction("Index", "ProcesosEstrategicos");
+                    }
+                    if (!e.Eliminado)
                     {
                         e.Descripcion = ev.Descripcion;
                         r.Update(e);
                     }
-                    // The redirect uses the posted IdProceso, not the stored one.
-                    return RedirectToAction("Index", new { id = ev.IdProceso });
+                    // The stored IdProceso decides the return page, as in Eliminar, so a missing
+                    // or stale posted IdProceso cannot send the user to the wrong process list.
+                    return RedirectToAction("Index", new { id = e.IdProceso });
                 }
                 else
                 {
